The LANLENOR 380/4 generation sheets take their length from the cooling table alone. If a house has more rows in LANLENOR3804Heizung than in LANLENOR3804Kälte, the surplus heating rows fall outside every page range, and the printout looks complete although it is not. The project value generation sheets already follow the longer table.

This could drift apart because every sheet series carries its own copy of the page splitting. Please make the 380/4 generation sheets cover both tables, and have all series share one splitting rule. Every other series must keep its present page ranges and sheet order.

The page splitting in this class is the same idea written out eleven times. Each Blätter method computes an end row from pVon, compares a row count with that end plus a small allowance, adds a sheet, and either calls itself with the end as the next start or closes with the real count. Only the table or collection, the sheet type and a few numbers differ from one copy to the next.

One copy has gone its own way. BlätterDruckeLANLENOR3804Erzeugung reads LANLENOR3804Kälte both to decide whether another page is needed and to set the end of the last page. LANLENOR3804Heizung plays no part in either decision. Its counterpart for project values, BlätterDruckeProjektwertErzeugung, continues while either of its two tables is long enough and ends at the larger count. Both produce generation sheets from a cooling and a heating table, so I read the difference as an oversight and not as a rule.

Take 3 rows in LANLENOR3804Kälte and 9 in LANLENOR3804Heizung. Today the first end is 6, 3 is not above 7, and the method adds a single sheet with the range 0–3. Heating rows from index 3 onward are in no range at all. With the larger count deciding, 9 is above 7, so the first sheet is 0–6; the next end is 12, 9 is not above 13, and the last sheet is 6–9. All nine rows are then inside a range.

The failure is silent, which is what makes it worth fixing properly. No exception occurs and no hint appears; the sheet is simply shorter than the data. Somebody reading the printout has no reason to suspect that heating rows are absent.

I could replace the count in that one method and stop there. That would cure the symptom, but it leaves eleven copies of a comparison in which the allowance, the step and the final count all have to agree. The pair of generation methods shows how easily two copies come to disagree, so I prefer to state the rule once and let each series supply only its own row count and, where needed, its own page sizes.

The shared piece should be a calculation that knows nothing about sheets. I have it return the page boundaries as an int array: the start row, every page end, and finally the row count. Neighbouring entries are the start and end of one sheet. For 34 rows from 0 that is 0, 30, 34; for 33 rows it is 0, 33. Each Blätter method then walks the pairs and constructs its own sheet type.

The alternative would be to pass something that creates the sheet, so that even the loop is shared. The constructors do not fit that well: most take the house and a range, the room and device sheets also take a collection, and the room series adds three sheets per range. The code is also written in a plain early C# style, and a delegate for every sheet type would cost more reading than a short loop. For the same reason I collect the boundaries in a fully qualified ArrayList, which needs no new import.

Most series use 30 rows and an allowance of 3, so they get a short form that takes only the start and the count. The two generation series use 6 rows and an allowance of 1 and call the full form. The full form has separate sizes for the first and the following pages because of the Minergie series, which starts with 10 rows and goes on with 30. Today that is a test for pVon==0, which serves only to tell the first call from the recursive ones; once the recursion is gone, the first size can be given directly. For 50 rows the boundaries are 0, 10, 40, 50, the same ranges as now.

The comparison has to stay strictly greater, with the allowance added to the page end. With 33 rows, 33 is not above 33, so one sheet carries them all; with 34 a second sheet starts at 30. The same holds for the generation series at 7 and 8 rows. A slip to greater-or-equal here would now shift every series at once, which is the price of sharing the rule and the reason the boundary cases deserve attention.

Short and odd counts need care too. An empty table today falls straight into the else branch and still gets one sheet with the range 0–0, and the new calculation returns 0, 0, which gives the same single sheet. A start of 1 also works: 40 rows in LANLENOR3821Raum give 1, 31, 40, because 40 is above 34 and not above 64. If the count were below the start, the result would still be exactly one pair, just as the present else branch adds one sheet.

The room series needs its order preserved. For each range it adds Blatt1, Blatt2 and Blatt3 before moving on, so all three additions belong inside one pass of the loop. With 70 rooms the ranges are 0–30, 30–60 and 60–70, and nine sheets come out in the same sequence as before.

What changes for a user is confined to houses whose 380/4 heating table is longer than the cooling table: their generation sheets reach further and may take more pages. The print assistant still calls Drucken with the same five arguments, and nothing about that call has to move. Where cooling is as long as heating or longer, the larger count is the cooling count, and the ranges are the ones produced today.

One thing still has to be checked: DruckeLANLENOR3804Erzeugung will now receive an end beyond the cooling rows. It already receives an end beyond the heating rows whenever cooling is longer, and the project value sheet is given the larger of two counts, so it probably bounds each table separately. I would confirm that with a house that has more heating than cooling rows before relying on it.

A test should pin the boundaries at 0, 33, 34, 63 and 64 rows for the common case, 7 and 8 for the generation sheets, 13, 14 and 50 for Minergie, and a start of 1 for LANLENOR3821Raum. The important new case is the 380/4 generation series with 3 cooling and 9 heating rows, plus the mirrored counts to show that cooling still decides when it is longer. The comments that speak of recursion, or of cooling alone setting the length, have to be brought into line as well, since they would otherwise describe the old behaviour.

@@ -4,7 +4,7 @@
  * prints one per page, either directly or in a preview dialog. Drucken stores the house and the
  * options and calls KannBerechungStarten, which rebuilds the collections. Only if that check
  * passes does it fill the page list through the Blätter methods, which split long result tables
- * into row ranges by recursion. BeginPrint resets the page counter to the list length. Each
+ * into row ranges by one shared rule. BeginPrint resets the page counter to the list length. Each
  * PrintPage event then draws header, footer and one scaled sheet, and sets the orientation of the
  * next page. One shared instance keeps all of this state between calls.
  */
@@ -235,22 +235,50 @@
 
         
         /// <summary>
-        /// Pages of 30 rows; a further page starts only when more than 33 rows exist, so the last
-        /// page can carry up to 33. Each call adds one sheet and recurses with bis as the next
-        /// start. For example, 34 rows give 0–30 and 30–34, while 33 rows give one page 0–33.
+        /// Number of rows in one result table of the current house.
+        /// </summary>
+        private int AnzahlZeilen(string pTabelle)
+        {
+            return ((DataSet)mAusgabe.Resultate).Tables[pTabelle].Rows.Count;
+        }
+
+        /// <summary>
+        /// Page boundaries for the usual list sheets: 30 rows per page, and up to 3 more on the
+        /// last one. For example, 34 rows give 0, 30, 34, while 33 rows give 0, 33.
+        /// </summary>
+        private static int[] BlattGrenzen(int pVon, int pAnzahl)
+        {
+            return BlattGrenzen(pVon, 30, 30, 3, pAnzahl);
+        }
+
+        /// <summary>
+        /// Splits the rows from pVon up to pAnzahl into pages. Entries i and i+1 of the result are
+        /// the start and the end of sheet i, so there is always at least one sheet. A further page
+        /// starts only when more than pRest rows would be left over.
+        /// </summary>
+        private static int[] BlattGrenzen(int pVon, int pErstesBlatt, int pFolgeBlatt, int pRest, int pAnzahl)
+        {
+            System.Collections.ArrayList grenzen = new System.Collections.ArrayList();
+            grenzen.Add(pVon);
+            int bis = pVon + pErstesBlatt;
+            while(pAnzahl > (bis + pRest))
+            {
+                grenzen.Add(bis);
+                bis += pFolgeBlatt;
+            }
+            grenzen.Add(pAnzahl);
+            return (int[])grenzen.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// 30-row paging over PlanungswertRaum, one sheet per row range.
         /// </summary>
         private void BlätterDruckeProjektwertRaum(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["PlanungswertRaum"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertRaum(mHaus, pVon, bis));
-                this.BlätterDruckeProjektwertRaum(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertRaum(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["PlanungswertRaum"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("PlanungswertRaum"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeProjektwertRaum(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -260,16 +288,10 @@
         /// </summary>
         private void BlätterDruckeProjektwertLüftung1(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["PlanungswertLüftung"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertLüftung1(mHaus, pVon, bis));
-                this.BlätterDruckeProjektwertLüftung1(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertLüftung1(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["PlanungswertLüftung"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("PlanungswertLüftung"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeProjektwertLüftung1(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -279,16 +301,10 @@
         /// </summary>
         private void BlätterDruckeProjektwertLüftung2(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["PlanungswertLüftung"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertLüftung2(mHaus, pVon, bis));
-                this.BlätterDruckeProjektwertLüftung2(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertLüftung2(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["PlanungswertLüftung"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("PlanungswertLüftung"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeProjektwertLüftung2(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
         
@@ -301,19 +317,14 @@
         /// </summary>
         private void BlätterDruckeProjektwertErzeugung(int pVon)
         {
-            int bis;
-            bis = pVon + 6;
-            // Trace with PlanungswertKälte at 8 rows and PlanungswertHeizung at 3: bis is 6 and 8
-            // > 7, so page 0–6; next bis is 12 and neither count exceeds 13, so the last page is
-            // 6–8.
-            if((((DataSet)mAusgabe.Resultate).Tables["PlanungswertKälte"].Rows.Count > (bis + 1)) || (((DataSet)mAusgabe.Resultate).Tables["PlanungswertHeizung"].Rows.Count > (bis + 1)))
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertErzeugung(mHaus, pVon, bis));
-                this.BlätterDruckeProjektwertErzeugung(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeProjektwertErzeugung(mHaus, pVon, System.Math.Max(((DataSet)mAusgabe.Resultate).Tables["PlanungswertKälte"].Rows.Count, ((DataSet)mAusgabe.Resultate).Tables["PlanungswertHeizung"].Rows.Count)));
+            // Trace with PlanungswertKälte at 8 rows and PlanungswertHeizung at 3: the larger
+            // count is 8 and 8 > 7, so page 0–6; the next end is 12 and 8 is not above 13, so the
+            // last page is 6–8.
+            int anzahl = System.Math.Max(AnzahlZeilen("PlanungswertKälte"), AnzahlZeilen("PlanungswertHeizung"));
+            int[] grenzen = BlattGrenzen(pVon, 6, 6, 1, anzahl);
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeProjektwertErzeugung(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -322,16 +333,10 @@
         /// </summary>
         private void BlätterDruckeLANLENOR3804Raum(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Raum"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Raum(mHaus, pVon, bis));
-                BlätterDruckeLANLENOR3804Raum(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Raum(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Raum"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("LANLENOR3804Raum"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeLANLENOR3804Raum(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -340,36 +345,25 @@
         /// </summary>
         private void BlätterDruckeLANLENOR3804Lüftung(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Lüftung"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Lüftung(mHaus, pVon, bis));
-                BlätterDruckeLANLENOR3804Lüftung(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Lüftung(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Lüftung"].Rows.Count));
-            }
-        }
-
-        /// <summary>
-        /// Pages of 6 with up to one extra row, but only LANLENOR3804Kälte sets the count here. For
-        /// example, 7 rows give one page 0–7, while 8 rows give 0–6 and 6–8.
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("LANLENOR3804Lüftung"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeLANLENOR3804Lüftung(mHaus, grenzen[i], grenzen[i+1]));
+            }
+        }
+
+        /// <summary>
+        /// Pages of 6 with up to one extra row; the longer of LANLENOR3804Kälte and
+        /// LANLENOR3804Heizung sets the count. For example, 7 rows give one page 0–7, while 8 rows
+        /// give 0–6 and 6–8.
         /// </summary>
         private void BlätterDruckeLANLENOR3804Erzeugung(int pVon)
         {
-            int bis;
-            bis = pVon + 6;
-            DataTable x = ((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Kälte"];
-            if(x.Rows.Count > (bis + 1))
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Erzeugung(mHaus, pVon, bis));
-                BlätterDruckeLANLENOR3804Erzeugung(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3804Erzeugung(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["LANLENOR3804Kälte"].Rows.Count));
+            int anzahl = System.Math.Max(AnzahlZeilen("LANLENOR3804Kälte"), AnzahlZeilen("LANLENOR3804Heizung"));
+            int[] grenzen = BlattGrenzen(pVon, 6, 6, 1, anzahl);
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeLANLENOR3804Erzeugung(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -378,16 +372,10 @@
         /// </summary>
         private void BlätterDruckeLANLENOR3821Temperaturen(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(((DataSet)mAusgabe.Resultate).Tables["LANLENOR3821Raum"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3821Temperaturen(mHaus, pVon, bis));
-                BlätterDruckeLANLENOR3821Temperaturen(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeLANLENOR3821Temperaturen(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["LANLENOR3821Raum"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, AnzahlZeilen("LANLENOR3821Raum"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeLANLENOR3821Temperaturen(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -397,24 +385,10 @@
         /// </summary>
         private void BlätterDruckeMinergieGebäudeLüftung(int pVon)
         {
-            int bis;
-            if(pVon==0)
-            {
-                bis = pVon + 10;				
-            }
-            else
-            {
-                bis = pVon + 30;
-            }
-
-            if(((DataSet)mAusgabe.Resultate).Tables["MinergieLüftung"].Rows.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new DruckeMinergieGebäudeLüftung(mHaus, pVon, bis));
-                BlätterDruckeMinergieGebäudeLüftung(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new DruckeMinergieGebäudeLüftung(mHaus, pVon, ((DataSet)mAusgabe.Resultate).Tables["MinergieLüftung"].Rows.Count));
+            int[] grenzen = BlattGrenzen(pVon, 10, 30, 3, AnzahlZeilen("MinergieLüftung"));
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new DruckeMinergieGebäudeLüftung(mHaus, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -424,20 +398,12 @@
         /// </summary>
         private void BlätterRaumEingabedaten(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(this.mVerwendeteRäume.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt1(mHaus, mVerwendeteRäume, pVon, bis));
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt2(mHaus, mVerwendeteRäume, pVon, bis));
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt3(mHaus, mVerwendeteRäume, pVon, bis));
-                this.BlätterRaumEingabedaten(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt1(mHaus, mVerwendeteRäume, pVon, mVerwendeteRäume.Count));
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt2(mHaus, mVerwendeteRäume, pVon, mVerwendeteRäume.Count));
-                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt3(mHaus, mVerwendeteRäume, pVon, mVerwendeteRäume.Count));
+            int[] grenzen = BlattGrenzen(pVon, this.mVerwendeteRäume.Count);
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt1(mHaus, mVerwendeteRäume, grenzen[i], grenzen[i+1]));
+                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt2(mHaus, mVerwendeteRäume, grenzen[i], grenzen[i+1]));
+                mDruckReihenfolge.Add(new EingabeDatenRaumBlatt3(mHaus, mVerwendeteRäume, grenzen[i], grenzen[i+1]));
             }
         }
 
@@ -446,16 +412,10 @@
         /// </summary>
         private void BlätterSystemLüftungsGerätEingabedaten(int pVon)
         {
-            int bis;
-            bis = pVon + 30;
-            if(this.mVerwendeteLüftungGerät.Count > (bis + 3))
-            {
-                mDruckReihenfolge.Add(new EingabeDatenSystemLüftungGerät(mHaus, mVerwendeteLüftungGerät, pVon, bis));
-                BlätterSystemLüftungsGerätEingabedaten(bis);
-            }
-            else
-            {
-                mDruckReihenfolge.Add(new EingabeDatenSystemLüftungGerät(mHaus, mVerwendeteLüftungGerät, pVon, this.mVerwendeteLüftungGerät.Count));
+            int[] grenzen = BlattGrenzen(pVon, this.mVerwendeteLüftungGerät.Count);
+            for(int i=0; i<grenzen.Length-1; i++)
+            {
+                mDruckReihenfolge.Add(new EingabeDatenSystemLüftungGerät(mHaus, mVerwendeteLüftungGerät, grenzen[i], grenzen[i+1]));
             }
         }
 
